Leaving a game leaves the pause state behind for the next game. WillExitInGameScene pauses, and nothing resumes afterwards. The pause flag is one static value shared by every scene context, so the next context starts out reporting Paused as true. A real Pause() on that context then does nothing: the stage helper is not paused and PauseEvent never fires. The same happens when a context is dismissed while paused.

Pause state should belong to each context, so that a new game always starts unpaused. Pause and Resume should act on the current context and do nothing when there is none.

Today the class keeps pause state in a single `private static bool _paused`, and its own comment says it is one flag for all contexts. Contexts come and go: a new one is created whenever the current one is exiting, whenever a request lands in the exit frame, and whenever the current id has been removed from the registry. The flag has no link to any of that. It is set by `Pause()`, cleared by `Resume()`, and read by the `Paused` getter as `CurrentSceneInstance!=null && _paused`.

The leak is built into `WillExitInGameScene`. It calls `Pause()` first, then marks the current context as exiting, and nothing in the class resumes afterwards. Say context 0 is being left. `_paused` becomes true, the helper pauses, and `PauseEvent` fires. Then loading asks for an accessor, and because context 0 is exiting, `CreateNewInGameScene` makes context 1.

Under the present lines, `Paused` for context 1 already returns true, because the static flag is still set and a current context exists again. Code that checks `!InGameScene.Paused` before pausing, such as the HUD, skips its work. A popup that records `IsInGame && Paused` as its previous state records true for a game that has barely started. If anything calls `Pause()` on context 1, the early `if (_paused) return;` stops it. `InGameStageHelper.Pause()` is never called and `PauseEvent` never fires. The first `Resume()` in the new game then fires `ResumeEvent` for a pause that never happened in that game.

The same thing happens without an exit. If the last accessor of the current context is dismissed while paused, `AccessorIsDismissed` removes it. `Paused` then reads false only because there is no current context. The getter's own comment admits the static flag may still be set. As soon as a new context exists, the stale true shows through again.

The cause is that pause state has the wrong owner. The exit flags, `_exitingInGameScene` and `_firingStartExitInGameSceneEvent`, already live on each context for exactly this reason: a new context must not inherit the exiting one's state. Pause belongs with them. I move `_paused` into the instance as a plain field next to the exit flags. A context built by `CreateNewInGameScene` then starts with it false, whatever its predecessor was left with. The static declaration and its comment go away.

The code suggests other fixes, and I reject them. One is to clear the static flag inside `CreateNewInGameScene`. That leaves the old context reporting unpaused if anything still looks at it, and it hides the reset inside an unrelated factory. It also raises an awkward question: should clearing also call `InGameStageHelper.Resume()` and fire `ResumeEvent`? `CreateNewInGameScene` can run from inside a `StartExitInGameSceneEvent` handler. Firing `ResumeEvent` there would wake the objects of the scene being torn down, since the events are static and those objects are probably still subscribed. Another fix is to call `Resume()` at the end of `WillExitInGameScene`. That defeats the reason it pauses in the first place, because the exiting scene is meant to stay frozen while it unloads. Per-context state keeps the exiting context paused and gives the new one a clean start, with no extra events.

With the flag on the instance, `Pause()` and `Resume()` must pick which context they act on. The file's rule is that the static members act only on the most recent context, so both read `CurrentSceneInstance` once into a local and toggle that context's `_paused`. The early returns stay as they are, so repeated calls remain harmless. The helper call and the event still run only when the current context's flag actually changes.

The one real choice is what `Pause()` and `Resume()` do with no current context. The static flag used to absorb such calls. Now there is no context to own the state. I make both return without effect. That matches the `Paused` setter, whose comment already says assignments are ignored when no current context exists. It also removes the second way the leak could happen: a `Pause()` between games used to set the shared flag and poison the next context. Callers can notice this. Outside a game, `Pause()` no longer calls `InGameStageHelper.Pause()` or fires `PauseEvent`, and `Resume()` likewise does nothing. The popups that call these probably do so while a context exists, since they check `IsInGame` nearby, but that still has to be checked. The task states the difference openly.

The `Paused` getter becomes `current != null && current._paused`, reading `CurrentSceneInstance` once. The setter keeps its null check and comment unchanged. Its behaviour is the same either way now that `Pause` and `Resume` guard themselves.

`WillExitInGameScene` keeps its order. `Pause()` runs before the flags are set, while `CurrentSceneInstance` is still the context being left, so that context is the one that ends up paused. I add a comment there saying the exiting context's flag stays set while any later context has its own. I also add a comment at the construction in `CreateNewInGameScene` saying a fresh context starts unpaused and not exiting. The file header has to change too. It currently says pause and exit state is static and shared, and that Pause and Resume toggle one static flag. Both statements become false.

Take a re-entrant edge. A `StartExitInGameSceneEvent` handler requests an accessor, which creates context 1, and then calls `Pause()`. Context 1 is current, so context 1 gets paused, the helper is called and `PauseEvent` fires. Context 0 is already paused and stays so. Before, that call was swallowed because the static flag was already true.

Older contexts that are still registered keep whatever pause flag they had, and nothing reads it, because every static reader goes through `CurrentSceneInstance`. If the current context is removed while paused, `Paused` reads false, as before. The difference is that the next context now really starts unpaused, instead of only seeming to until it is created.

A test should pin this down: exit a context, request a new accessor, and assert that `Paused` is false. Then call `Pause()` once with a counting `PauseEvent` handler, and assert the count is one and `Paused` is true. A second test calls `Pause()` with no context, asserts that no event fires, then creates a context and asserts it is unpaused. The exit-frame comparison reads `Time.frameCount`, so such tests probably need to dismiss accessors between steps or live where frames advance. The existing `IsExitingInGame` assertion in the tutorial tests is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Keeps a registry of game-scene contexts keyed by increasing integer ids. Each context holds
- * references to its scene's managers and feedback objects, while pause and exit state is static
- * and shared by all of them. Callers get an InGameSceneAccessor from GetInGameSceneAccessor, which
- * reuses the most recent context unless that context is exiting, and release it with
- * DismissAccessor. A context leaves the registry once its accessor count reaches zero. The static
- * properties and WillExitInGameScene act only on the most recent context, and Pause and Resume
- * toggle one static flag, forward to InGameStageHelper and raise the matching events.
+ * references to its scene's managers and feedback objects together with its own pause and exit
+ * flags, so a new context never inherits the state of the one before it. Callers get an
+ * InGameSceneAccessor from GetInGameSceneAccessor, which reuses the most recent context unless that
+ * context is exiting, and release it with DismissAccessor. A context leaves the registry once its
+ * accessor count reaches zero. The static properties and WillExitInGameScene act only on the most
+ * recent context, and Pause and Resume toggle that context's pause flag, forward to
+ * InGameStageHelper and raise the matching events; with no current context they do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
     /// a handler gets a fresh context.
     /// </summary>
     bool _firingStartExitInGameSceneEvent = false;
+    /// <summary>
+    /// Pause state of this context, toggled by Pause and Resume while it is current. It is kept per
+    /// context so that a context left paused by WillExitInGameScene, or dismissed while paused,
+    /// does not make the next context start paused.
+    /// </summary>
+    bool _paused = false;
 
     // SceneInstances
     private ScoreManager _scoreManagerInstance;
@@ -133,10 +140,6 @@
     }
 
     /// <summary>
-    /// One flag for all contexts; Paused reports it only while a current context exists.
-    /// </summary>
-    private static bool _paused = false;
-    /// <summary>
     /// Frame in which WillExitInGameScene last ran; accessors requested later in that same frame
     /// get a fresh context.
     /// </summary>
@@ -188,6 +191,8 @@
         // The id is incremented before Add, so the new id never collides with one still
         // registered.
         _lastAccessorId++;
+        // A fresh context starts unpaused and not exiting, whatever flags the previous context was
+        // left with.
         InGameScene toSet = new InGameScene();
         _instances.Add(_lastAccessorId, toSet);
         ValbezoDebug.Log("[InGameScene] Creating new InGameScene with id " + _lastAccessorId);
@@ -201,8 +206,10 @@
 
     public static Boolean Paused {
         get {
-            // With no current context this reads false even if the static flag is still set.
-            return CurrentSceneInstance!=null && _paused;
+            // Reads the current context's own flag, so a context created after an exit starts out
+            // unpaused; with no current context this reads false.
+            InGameScene current = CurrentSceneInstance;
+            return current != null && current._paused;
         }
         set {
             // Assignments are ignored when no current context exists.
@@ -218,11 +225,17 @@
 
     public static void Pause()
     {
+        // Pause state belongs to the current context; with none there is nothing to pause, so the
+        // call is ignored, as an assignment to Paused already is.
+        InGameScene current = CurrentSceneInstance;
+        if (current == null)
+            return;
+
         // The early return makes repeated calls harmless: the helper and PauseEvent run only on a
-        // change from false to true.
-        if (_paused)
+        // change from false to true of the current context's flag.
+        if (current._paused)
             return;
-        _paused = true;
+        current._paused = true;
 
         Valbezo.InGameStageHelper.Pause();
 
@@ -232,10 +245,16 @@
 
     public static void Resume()
     {
-        // Same guard as Pause: the helper and ResumeEvent run only on a change from true to false.
-        if (!_paused)
+        // Like Pause, this acts only on the current context and is ignored when there is none.
+        InGameScene current = CurrentSceneInstance;
+        if (current == null)
             return;
-        _paused = false;
+
+        // Same guard as Pause: the helper and ResumeEvent run only on a change from true to false
+        // of the current context's flag.
+        if (!current._paused)
+            return;
+        current._paused = false;
 
         Valbezo.InGameStageHelper.Resume();
 
@@ -279,6 +298,8 @@
     {
         ValbezoDebug.Log("[Scene] Exiting In-Game!");
 
+        // Pauses the context that is exiting, which is still current here. Its flag stays set, but
+        // a context created for later accessors has its own flag and starts unpaused.
         Pause();
 
         // Order matters: the flags and the frame are set before the helper and the event run, so
